While rewinding, the tow object does not follow its recorded motion between two records. It moves in a straight line at constant speed. Its velocities stay at the earlier record's values until the next record takes over, so play resumes with a speed that does not fit the pose. Just before hooking, the wheels also drift toward wheel values that the hooked record never refreshed. Replay between records should follow the recorded velocities where they explain the movement, hand back velocities that match the moment, and leave the wheels alone when the next record is hooked.

The replay code treats the pose and the velocities differently. Body position, body rotation, wheel height and wheel rotation are all blended toward the following record by the interpolation progress. The velocities are copied straight from the current record, and the comment above them says so. Anything shown between two records therefore has a pose from one moment and a speed from an earlier one.

That matters most when the rewind ends. The header says StopRewind hands control back to the TowObject, and from then on physics probably runs on whatever velocity the Rigidbody last received. If the player stops at progress 0.9, the body sits almost at the next record but carries the speed from the start of the interval. A car that has nearly braked to a halt gets its old speed back.

The position has a related weakness. Vector3.Lerp draws a straight line at constant speed, and the existing example of (0,0,0) to (4,0,0) giving (2,0,0) at one half shows that. With records only a fraction of a second apart, a braking or turning object changes speed abruptly at each record and cuts its corners. The information needed to do better is already stored, because every record holds velocityX, velocityY and velocityZ next to the position.

The third problem sits in the wheel loop. It blends toward recordNext whatever state that record is in, yet the comment beside the wheel write says hooked records carry no fresh wheel data. When the current record is free and the next one is hooked, the wheels are pulled toward values that are probably left over from something older. With a height of -0.1 in the current record and a leftover 0 in the hooked one, progress 0.5 gives -0.05, so the wheel moves with no recorded cause.

I want one idea to cover all three: between two records, use only data that describes the same motion, and use all of it. For the body that means a cubic Hermite curve through both positions, with both recorded velocities as end slopes. It passes exactly through the two records, so nothing changes at progress 0 or 1, and it needs no new stored data. Shortening the recording interval would also hide the problem, but it makes the buffer larger and leaves the velocity mismatch in place.

Take an interval of 0.3 seconds, positions (0,0,0) and (1.5,0,0), a first velocity of 10 along x and a second of 0. Today progress 0.5 gives x = 0.75 with a velocity of 10. On the curve the movement contributes 0.5 times 1.5, and the first velocity adds 10 times 0.3 times 0.125, so x is 1.125. The blended velocity is 5. Constant braking from 10 to 0 in that time gives exactly 1.125 and 5 halfway through.

The curve is only right when the velocities really describe the movement. If a script moves the tow object, for instance while it slides during hooking, the Rigidbody may well report zero velocity while the position changes. A curve with zero slopes would then ease in and out in every interval and look worse than the straight line. I don't want to tie this to particular tow states, because how each one moves the body is decided elsewhere and would have to be checked there.

So the data decides. The average of the two velocities times the interval gives the movement they imply. If that differs from the recorded movement by more than half the recorded distance, BlendBodyMotion keeps the present straight line. With the same 1.5 unit movement and both velocities at zero, the implied movement is 0, the difference of 1.5 exceeds 0.75, and progress 0.5 still gives 0.75. A quarter circle at steady speed differs by roughly a fifth, so real turns keep the curve.

I considered limiting the slopes to a multiple of the distance instead, but that breaks a legitimate case. A body thrown up and caught at the same height has almost no net movement and opposite velocities, and a limit based on distance would flatten its arc. The mismatch test accepts the arc when the velocities cancel out. A resting body with a little velocity noise fails the test and gets the straight line between two nearly equal points, which is harmless.

A change of tow state or of jointConnected between the two records needs its own rule. On one side the object moves freely, on the other it may be carried or held, so the two velocities don't belong to one motion. There the position keeps the straight line it has now, and the velocities stay at the current record's values, also as now. Both the curve and the velocity blend require the same state and the same joint flag.

The wheels need a narrower condition. Only a hooked next record is a problem, so BlendWheels leaves the wheels at the current record's values in that case and otherwise blends height and rotation with the same formulas as before. In the earlier example the height stays at -0.1 until the hooked record becomes current. Other state changes still blend the wheels, since nothing here suggests their data is stale.

Some details need care. The position has to be computed before the velocities are blended, because the curve reads the velocity at the start of the interval from the same field. Lerp clamps its progress while a cubic does not, so the curve clamps its own input. The curve assumes records are recordInterval apart. If a real gap is a little longer, the end points are still exact and only the slopes are slightly off; a much shorter gap tends to fail the mismatch test. A missing next record leaves pose and velocities at the current record.

Nothing about recording changes, and neither does the content of a record. Existing tests read Records and filter on FrameTime, so they see what they saw before. What a caller can notice is the path between records, the velocities set on the Rigidbody between records, and steadier wheels just before hooking. The Rigidbody is now looked up once per call instead of twice, which has no effect on the values.

A test should pin the braking example at progress 0, 0.5 and 1 for both position and velocity, and the zero velocity example to show the straight line survives. It should also check a free record followed by a hooked one: the wheels keep their height and rotation, and the velocity stays at the first record's value. An arc with opposite vertical velocities and equal heights is a good last case, because halfway the body must be above both end points.

@@ -3,7 +3,9 @@
  * base. Start finds the TowObject and its wheels and runs the base Awake only when recording is
  * enabled; InitObject then sizes the buffer and scratch arrays from the wheel count, so Start must
  * have found the wheels first. On replay SetObjectState restores tow state before blending the
- * pose toward the next record, and StopRewind hands control back to the TowObject.
+ * pose and velocities toward the next record, and StopRewind hands control back to the TowObject.
+ * Between records the body follows the curve given by the recorded velocities, as long as these
+ * explain the recorded movement; otherwise it moves in a straight line.
  */
 using ParkingGame.Common;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	/// </summary>
 	public class TowObjectStateRecorder : IntervalFrameRecorder<TowObjectRecord>
 	{
+		/// <summary>
+		/// How far the movement implied by the recorded velocities may differ from the recorded
+		/// movement, as a fraction of its length, before the body path ignores the velocities.
+		/// </summary>
+		private const float                     MaxVelocityMismatch = 0.5f;
+
 		private TowObjectState                  towObjectState;
 		private TowObject                       towObject;
 		private TowObjectWheels                 towObjectWheels;
@@ -25,12 +33,16 @@
 		/// </summary>
 		private Quaternion                      bodyRotation;
 		private Vector3                         bodyPosition;
+		private Vector3                         bodyVelocity;
+		private Vector3                         bodyAngularVelocity;
 
 		private Quaternion[]                    wheelRotations;
 		private Vector3[]                       wheelPositions;
 
 		private Quaternion                      bodyRotationNext;
 		private Vector3                         bodyPositionNext;
+		private Vector3                         bodyVelocityNext;
+		private Vector3                         bodyAngularVelocityNext;
 
 		private Quaternion[]                    wheelRotationsNext;
 
@@ -114,6 +126,8 @@
 
 		/// <summary>
 		/// Sets the object's state for the given TowObjectRecord (and its next record) interpolated at certain progress.
+		/// Pose and velocities describe the same moment, unless the tow state or the joint changes
+		/// between the two records; the velocities then stay those of the current record.
 		/// </summary>
 		/// <param name="record">Record.</param>
 		/// <param name="recordNext">Record next.</param>
@@ -138,6 +152,14 @@
 			bodyPosition.x = record.bodyPositionX;
 			bodyPosition.y = record.bodyPositionY;
             bodyPosition.z = record.bodyPositionZ;
+
+			bodyVelocity.x = record.velocityX;
+			bodyVelocity.y = record.velocityY;
+			bodyVelocity.z = record.velocityZ;
+
+			bodyAngularVelocity.x = record.angularVelocityX;
+			bodyAngularVelocity.y = record.angularVelocityY;
+			bodyAngularVelocity.z = record.angularVelocityZ;
 
             // Only y is written into wheelPositions, so each restored wheel's local x and z stay
             // zero.
@@ -163,22 +185,16 @@
 				bodyPositionNext.y = recordNext.bodyPositionY;
 	            bodyPositionNext.z = recordNext.bodyPositionZ;
 
-	            for (int i = 0; i < wheelRotations.Length; ++i)
-	            {
-                    // Lerps from record's height to recordNext's.
-                    wheelPositions[i].y = Mathf.Lerp(wheelPositions[i].y, recordNext.wheelsPositionsY[i], interpolationProgress);
-
-                    wheelRotationsNext[i].x = recordNext.wheelsRotationsX[i];
-                    wheelRotationsNext[i].y = recordNext.wheelsRotationsY[i];
-                    wheelRotationsNext[i].z = recordNext.wheelsRotationsZ[i];
-					wheelRotationsNext[i].w = recordNext.wheelsRotationsW[i];
-					// Quaternion.Lerp normalizes the blend; at progress 0.25 the wheel turns a
-					// quarter of the way to the next record's rotation.
-					wheelRotations[i] = Quaternion.Lerp(wheelRotations[i], wheelRotationsNext[i], interpolationProgress);
-				}
-
-				// Example: positions (0,0,0) and (4,0,0) at progress 0.5 give (2,0,0).
-				bodyPosition = Vector3.Lerp(bodyPosition, bodyPositionNext, interpolationProgress);
+				bodyVelocityNext.x = recordNext.velocityX;
+				bodyVelocityNext.y = recordNext.velocityY;
+				bodyVelocityNext.z = recordNext.velocityZ;
+
+				bodyAngularVelocityNext.x = recordNext.angularVelocityX;
+				bodyAngularVelocityNext.y = recordNext.angularVelocityY;
+				bodyAngularVelocityNext.z = recordNext.angularVelocityZ;
+
+				BlendWheels(recordNext, interpolationProgress);
+				BlendBodyMotion(record, recordNext, interpolationProgress);
 	            bodyRotation = Quaternion.Lerp(bodyRotation, bodyRotationNext, interpolationProgress);
             }
 
@@ -192,9 +208,11 @@
                 towObject.transform.rotation = bodyRotation;
             }
 
-			// Velocities come from the current record only, without interpolation.
-			towObject.GetComponent<Rigidbody>().velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
-			towObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+			// Velocities were blended together with the pose, so physics resumes at a speed that
+			// fits the position when the rewind stops between two records.
+			Rigidbody towObjectBody = towObject.GetComponent<Rigidbody>();
+			towObjectBody.velocity = bodyVelocity;
+			towObjectBody.angularVelocity = bodyAngularVelocity;
 
 			// Hooked records carry no fresh wheel data, so the wheel children are left untouched.
 			if (towObject.TowState != TowedObjectState.Hooked)
@@ -208,6 +226,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends the wheel scratch values toward the next record.
+		/// </summary>
+		/// <param name="recordNext">Record next.</param>
+		/// <param name="interpolationProgress">Interpolation progress.</param>
+		private void BlendWheels(TowObjectRecord recordNext, float interpolationProgress)
+		{
+			// A hooked record has no fresh wheel data to blend toward, so the wheels keep the
+			// current record's values until the object is hooked.
+			if (recordNext.recordedState == TowedObjectState.Hooked)
+			{
+				return;
+			}
+
+			for (int i = 0; i < wheelRotations.Length; ++i)
+			{
+				// Lerps from record's height to recordNext's.
+				wheelPositions[i].y = Mathf.Lerp(wheelPositions[i].y, recordNext.wheelsPositionsY[i], interpolationProgress);
+
+				wheelRotationsNext[i].x = recordNext.wheelsRotationsX[i];
+				wheelRotationsNext[i].y = recordNext.wheelsRotationsY[i];
+				wheelRotationsNext[i].z = recordNext.wheelsRotationsZ[i];
+				wheelRotationsNext[i].w = recordNext.wheelsRotationsW[i];
+				// Quaternion.Lerp normalizes the blend; at progress 0.25 the wheel turns a
+				// quarter of the way to the next record's rotation.
+				wheelRotations[i] = Quaternion.Lerp(wheelRotations[i], wheelRotationsNext[i], interpolationProgress);
+			}
+		}
+
+		/// <summary>
+		/// Blends the body position and velocities toward the next record.
+		/// </summary>
+		/// <param name="record">Record.</param>
+		/// <param name="recordNext">Record next.</param>
+		/// <param name="interpolationProgress">Interpolation progress.</param>
+		private void BlendBodyMotion(TowObjectRecord record, TowObjectRecord recordNext, float interpolationProgress)
+		{
+			// Velocities on either side of a state or joint change belong to different motions.
+			bool sameMotion = record.recordedState == recordNext.recordedState
+				&& record.jointConnected == recordNext.jointConnected;
+
+			// The position goes first: the curve needs the velocity at the current record.
+			if (sameMotion && VelocitiesMatchMovement())
+			{
+				bodyPosition = GetCurvePosition(interpolationProgress);
+			}
+			else
+			{
+				// Example: positions (0,0,0) and (4,0,0) at progress 0.5 give (2,0,0).
+				bodyPosition = Vector3.Lerp(bodyPosition, bodyPositionNext, interpolationProgress);
+			}
+
+			if (sameMotion)
+			{
+				bodyVelocity = Vector3.Lerp(bodyVelocity, bodyVelocityNext, interpolationProgress);
+				bodyAngularVelocity = Vector3.Lerp(bodyAngularVelocity, bodyAngularVelocityNext, interpolationProgress);
+			}
+		}
+
         private void SetVehicleParamsState(float time)
         {
         }
@@ -218,6 +295,36 @@
 			record.SetRecordValue(time, towObject);
 		}
 
+		/// <summary>
+		/// Tells whether the two recorded velocities explain the movement between the two records.
+		/// They do not when the object was moved by something other than its own velocity.
+		/// </summary>
+		private bool VelocitiesMatchMovement()
+		{
+			Vector3 movement = bodyPositionNext - bodyPosition;
+			Vector3 impliedMovement = (bodyVelocity + bodyVelocityNext) * (0.5f * recordInterval);
+
+			return (impliedMovement - movement).magnitude <= movement.magnitude * MaxVelocityMismatch;
+		}
+
+		/// <summary>
+		/// Position on the cubic Hermite curve through both recorded positions, with the recorded
+		/// velocities as its slopes at the two ends.
+		/// </summary>
+		/// <param name="interpolationProgress">Interpolation progress.</param>
+		private Vector3 GetCurvePosition(float interpolationProgress)
+		{
+			float t = Mathf.Clamp01(interpolationProgress);
+			float t2 = t * t;
+			float t3 = t2 * t;
+
+			// Example: braking from 10 to 0 over 1.5 units in 0.3 s gives 1.125 units at progress 0.5.
+			return bodyPosition
+				+ (bodyPositionNext - bodyPosition) * (3f * t2 - 2f * t3)
+				+ bodyVelocity * (recordInterval * (t3 - 2f * t2 + t))
+				+ bodyVelocityNext * (recordInterval * (t3 - t2));
+		}
+
 		private void RecordFrameContinuous(float time)
 		{
 
